Streams tear when the trail quads run short. If no quad is free for a step, GetTrailAsStream returns null, so the stream forgets where it was and restarts further along, leaving a hole even once quads are free again. Sources that stand still make shortages likelier, because every call uses up a quad on a segment with no length. A live stream should pick up from its last drawn point after a shortage, and a source that has not moved should use no further quads while its last segment lives. Either way the caller may get its previous segment back. A stream with no live segment still gets null when quads are out.

GetTrailAsStream does two jobs through one return value. It draws the latest step of a stream, and it gives the caller the token that carries the stream's position into the next call. The position lives only in the returned segment's end, because the next call reads previous.end to find its start. Whenever the method returns something that does not carry that position, the stream is broken, whatever happens to the drawing.

That is what happens when PopQuad gives a negative number. The method returns null, the caller presumably stores that as its new previous, and the still living last segment is forgotten. Say previous.end is (100, 50, 0) and the source has reached (104, 50, 0) with no quad free. Today the result is null. On the next call the source is at (108, 50, 0), a quad is free again, but previous is null, so start falls back to end and the new segment runs from (108, 50, 0) to itself. Nothing ever covers the stretch from 100 to 108, although the shortage cost only one step.

The second weakness feeds the first. The present code never compares start with end before it takes a quad. With previous.end at (100, 50, 0) and the source still at (100, 50, 0), it pops a quad, takes a Trail and initialises it with equal start and end. A quad of no length probably shows nothing, yet it counts against QUAD_COUNT, which is 4000 for all streams together, until the segment ages out. A parked source therefore keeps several quads busy at any moment while moving streams may be going without.

For the shortage, the smallest sound answer is to hand the caller its own previous segment when that segment is still live and belongs to the source. It holds exactly the point where drawing stopped. In the first example the call at 104 returns previous, and the call at 108 finds previous.end at (100, 50, 0) and draws one segment from 100 to 108. The bridge is a straight line, so a source that turns during the shortage gets a slightly cut corner, which is much less noticeable than a hole.

The same answer serves the source that stands still. If the stream continues and start equals end, returning previous before PopQuad is called leaves the pool alone and loses nothing, since the position in previous.end is already right. In the second example the call at (100, 50, 0) now gives back the same segment, and the first call after the source moves starts from that point.

I considered enlarging the pool at run time instead. Init receives vs and colors, and live segments probably keep writing into those arrays, so replacing them with larger ones would risk leaving those segments drawing into arrays the mesh no longer uses. Raising QUAD_COUNT would only move the point at which streams tear, and would make the mesh bigger for every game. Taking a quad from the oldest live segment is another option, but it depends on how Trail links and unlinks itself, and it would cut other streams short.

The test for whether previous may be continued is now needed in both the early return and the shortage branch, as well as for choosing start. I put it in one small helper, ContinuesStream, with the same three conditions as today: not null, not dead, same source. A segment recycled for a different source is still refused. If two streams share one source and one picks up the other's recycled segment, its end is a position of that same source, so the existing check remains good enough.

Equality deserves a thought. Unity's == on Vector3 is approximate and treats very close points as equal. That is safe here because the comparison is always against previous.end, which does not advance while previous is being returned. A very slow source therefore builds up distance over several calls until it counts as moved, and the next segment covers all of it.

Some limits remain. The returned segment keeps ageing, so a shortage that outlasts it still ends the stream, and the following call starts afresh at the source. A waiting source whose segment dies just as it sets off loses that one step for the same reason. A brand new stream has no live segment, so it takes a quad for its first segment as before and still gets null if none is free. Callers that pass the result back as previous need no change; any caller that reads null as a sign of shortage would notice, and that should be checked.

A test should pin down both paths. With the pool emptied through PopQuad, a call with a live previous must return that same object, and after PushQuad the next call must return a segment starting at the old end. With a source that has not moved, the count of quadStack must stay the same and previous must come back. A null, dead or foreign previous must still give null when the pool is empty, and a segment starting at the source when it is not.

@@ -3,14 +3,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The fading streams behind shots, missiles and fighters, all drawn as quads of one mesh. Each
+/// The fading streams behind shots, missiles and fighters, all drawn as quads of one mesh. A
 /// GetTrailAsStream call adds a segment from the end of the stream's last segment to where its
-/// source is now. Only used when GameSettings.trails is on.
+/// source is now, unless the source has not moved or no quad is free; the stream then waits at its
+/// last segment for as long as that one lives. Only used when GameSettings.trails is on.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
 public class Trails : MonoBehaviour
 {
+	/// <summary>
+	/// Quads shared by all streams. A segment holds its quad until it has aged out, so segments
+	/// that show nothing must not take one from a stream that is moving.
+	/// </summary>
 	const int QUAD_COUNT = 4000;
 
 	/// <summary>
@@ -38,21 +43,32 @@
 	}
 
 	/// <summary>
-	/// Adds one segment to the stream of source and returns it; pass it back as previous on the
-	/// next call. A previous segment that has died or was recycled for another source starts a new
-	/// stream at the source. Returns null when every quad is in use.
+	/// Adds one segment to the stream of source and returns the stream's last segment; pass it back
+	/// as previous on the next call. A previous segment that has died or was recycled for another
+	/// source starts a new stream at the source.
+	/// When the source has not moved, or every quad is in use, no segment is added and a live
+	/// previous is returned again, so the next segment joins up with it. Returns null only when
+	/// every quad is in use and there is no live previous segment to go on from.
 	/// </summary>
 	public Trail GetTrailAsStream(Transform source, Trail previous, float width = 2f, int style = 0)
 	{
 		Vector3 end = source.position;
 		Vector3 start = end;
-		if (previous != null && !previous.dead && previous.source == source) {
+		bool continues = ContinuesStream(previous, source);
+		if (continues) {
 			start = previous.end;
+			// Vector3 equality is approximate, but previous.end stays put while we wait, so the
+			// steps of a very slow source add up until they count as a move.
+			if (start == end) {
+				return previous;
+			}
 		}
 
 		int quad = PopQuad();
 		if (quad < 0) {
-			return null;
+			// Hand back the last segment, or the stream would forget where it was and leave a hole
+			// once quads are free again.
+			return continues ? previous : null;
 		}
 		Trail t;
 		if (trailStack.Count > 0) {
@@ -67,6 +83,18 @@
 		return t;
 	}
 
+	/// <summary>
+	/// True if previous is still a live segment of the stream of source, so that its end is where
+	/// the next segment has to start.
+	/// </summary>
+	static bool ContinuesStream(Trail previous, Transform source)
+	{
+		return previous != null && !previous.dead && previous.source == source;
+	}
+
+	/// <summary>
+	/// Takes a free quad, or returns -1 when every quad is in use.
+	/// </summary>
 	public int PopQuad()
 	{
 		if (quadStack.Count > 0) {
